When a configuration check is requested while another is still running, the second request is silently discarded. If the server's configuration changes after the running check has fetched it, local sync tasks stay out of step until some later notification arrives. A request made during a running check should lead to a fresh check afterwards, with several such requests sharing one, even if the running check fails. The waiting caller should still return at once, and the repeated check must not resend changes already passed to the supervisors. A failure followed by a repeat should be logged rather than thrown.

CheckConfigs guards itself with a static flag. The first caller sets _isRunning under _lock and goes on; any caller that finds it set returns straight away. Nothing records that the second caller was there, so its reason for asking is lost. The guard itself is right, since two reconciliations interleaving would be worse, but treating a second request as redundant is only safe if the running call has not yet fetched the configurations.

That is not guaranteed. After the fetch, the method migrates each task's database one at a time, awaiting every step, so there is a real window in which the fetched set is already old. A notification landing in that window means precisely that the server has something newer, and it is the one that gets dropped. The local tasks then run on the older set until something else triggers a check.

A concrete case: the local list holds task A, the server returns A and B, and while B is being migrated the server gains C and a second request comes in. Under the present lines the second call returns, the first sends an add for B, and C is never started. With the new behaviour the second call leaves a mark and returns, the first call sends the add for B, sees the mark, fetches again, gets A, B and C, and sends an add for C only.

The smallest mechanism is a second static flag, _repeatRequested, set under the same lock by whoever is turned away. It has to be static for the same reason as _isRunning: the guard spans every handler instance. A boolean is enough, because a pass reads the whole configuration set; three requests during one pass need one further fetch, not three. A queue or a counter would only add fetches with no newer information.

Waiting on a semaphore is the obvious alternative, but it would make the second caller block for the whole running check and then do its own, and every further caller would line up behind it. Today a turned-away caller returns at once, and I want to keep that. The cost moves to the running caller, whose task now completes only after any repeats. It seems a fair trade, as that caller is already waiting for migrations.

Finishing needs care. Currently _isRunning is cleared outside the lock. If I checked the repeat flag and then cleared _isRunning as two separate steps, a request could slip in between them, see a run in progress, set the flag and never be served. So TryBeginNextPass does both in one lock: the running flag takes the value of the repeat flag, and the repeat flag is cleared. Either a request is noticed by the run that is ending, or it finds no run and starts its own.

The less obvious trouble is the baseline for the second pass. The comparison uses _configurationList, while the changes go out as Tell messages to the supervisors. Those messages are asynchronous, and the list is probably updated by the actors that receive them. A repeat starting immediately after the first pass could therefore read a list that still lacks B and send a second add for it. An occasional hazard between separate notifications would become a routine one if I simply looped.

So the run carries a dictionary, sent, from task id to the JSON text last passed on, with null for a removed task. On each pass the old ids are the local ids without an entry, plus the entries that are not null. In the example, the second pass has A from the list and B from sent, so B is neither new nor deleted. If B has instead vanished from the server, it counts as deleted and both supervisors get a removal. A task removed in one pass and restored in the next counts as new again, even if the list still shows it.

For tasks present on both sides, HasChanged chooses the reference. With an entry in sent it compares JSON text; without one it uses SyncConfigurationDto.Compare against the local configuration, exactly as now. I use the text because Compare takes a local configuration, which is just what may be stale here. If the server returned the same content with its properties in another order, the worst result is one needless replacement with equal settings. On the first pass sent is empty, so which tasks get messages, and in what order, follows the present rules.

Recording must follow sending, not precede it. SendAndRecord awaits the handler's task and only then writes the entry, so a handler that fails leaves its task unrecorded and a later pass can try it again. The handlers complete synchronously, so these awaits do not delay anything, and the sequence is still enumerated as new, deleted, then existing. Moving the comparison out of HandleEditedConfig also means unchanged tasks never reach the recording step and keep being judged against the local list.

Failures are the remaining question. A failed fetch is already swallowed with a warning, and it keeps doing so; it now simply asks whether another pass is due. Any other exception, a migration failure for example, currently leaves through the finally block and reaches the caller. If nobody has asked for a repeat, that stays so and the running flag is released. If a repeat is waiting, throwing would lose that request again, so the exception is logged as an error and the next pass runs. That pass covers every configuration afresh, so it supersedes the failed one.

Repeats cannot spin on their own. Each one consumes a request that arrived during the previous pass, so a server that is down, or a migration that always fails, yields a finite number of passes. Every pass does migrate all fetched tasks again, as each separate check does today; I take MigrateDestinationType to be safe to call again, but that should be confirmed, particularly right after a replacement has been sent.

One limit remains. The record of sent changes lives only for a single run, so a request arriving just after a run ends still starts from the local list alone, as it does now. Keeping that record for the life of the process would make it a second source of truth needing its own upkeep, which is more than this problem calls for.

Tests should hold the first fetch or a migration open, make two or three more calls, and check that those calls complete immediately and that exactly one further fetch follows. They should then pin the messages: one add for B, one add for C, nothing repeated even when the fake list never changes, and a removal when B disappears. A last pair covers a failing migration: with a request waiting the second pass runs and nothing is thrown, and without one the exception reaches the caller and a later call can still start. As the flags are static, such tests must not run in parallel.

@@ -33,11 +33,12 @@
 public class LanvoTecNotificationHandler : INotificationHandler<LanvoTecNotification>
 {
     /// <summary>
-    /// _lock and _isRunning are static, so the reentry guard covers every handler instance the
-    /// container creates.
+    /// _lock, _isRunning and _repeatRequested are static, so the reentry guard covers every handler
+    /// instance the container creates. Both flags are read and written only under the lock.
     /// </summary>
     private static object _lock = new();
     private static bool _isRunning = false;
+    private static bool _repeatRequested = false;
     /// <summary>
     /// Case-insensitive property names for config payloads; the scan report is deserialized without
     /// these options.
@@ -105,27 +106,57 @@
     private async Task CheckConfigs()
     {
         // The check and the set happen under the lock, so only one caller gets through; a
-        // concurrent call returns at once, and its reconciliation is not queued or retried.
+        // concurrent call returns at once and leaves a request for the running call to repeat.
         lock (_lock)
         {
             if (_isRunning)
             {
+                _repeatRequested = true;
                 return;
             }
-            else
-            {
-                _isRunning = true;
-            }
-        }
-
+
+            _isRunning = true;
+        }
+
+        // The payload this run last sent for each task, or null once the task was removed. The
+        // supervisors work asynchronously, so the local list may lag behind these entries.
+        var sent = new Dictionary<Guid, string>();
+
+        bool repeat;
+        do
+        {
+            repeat = await RunPass(sent);
+        }
+        while (repeat);
+    }
+
+    /// <summary>
+    /// Claims a waiting request, or ends the run when there is none. Both happen under one lock, so
+    /// no request can fall between the check and the release.
+    /// </summary>
+    private static bool TryBeginNextPass()
+    {
+        lock (_lock)
+        {
+            _isRunning = _repeatRequested;
+            _repeatRequested = false;
+            return _isRunning;
+        }
+    }
+
+    /// <summary>
+    /// Reconciles once and returns whether another pass is due.
+    /// </summary>
+    private async Task<bool> RunPass(Dictionary<Guid, string> sent)
+    {
         try
         {
             // try to get configs.
             _logger.LogInformation("Getting configuration from LanvoTec");
 
             Dictionary<Guid, JsonObject> configs;
-            // A fetch failure is logged without the exception and ends this run; the finally block
-            // still clears the running flag.
+            // A fetch failure is logged without the exception and ends this pass; a requested
+            // repeat still follows.
             try
             {
                 configs = await _lanvoTec.GetConfigs("LorriNo.Sync");
@@ -133,7 +164,7 @@
             catch (Exception)
             {
                 _logger.LogWarning("Unable to fetch configurations from LanvoTec");
-                return;
+                return TryBeginNextPass();
             }
 
             Dictionary<Guid, SyncConfigurationDto> configNow = new Dictionary<Guid, SyncConfigurationDto>();
@@ -149,9 +180,12 @@
 
             Guid[] currentTaskIds = configs.Keys.ToArray();
 
-            // get existing configurations
+            // get existing configurations; what this run has already sent overrides the local list.
             List<ISyncConfiguration> oldConfig = _configurationList.GetConfigurations().ToList();
-            Guid[] oldTaskIds = oldConfig.Select(c => c.TaskId).ToArray();
+            Guid[] oldTaskIds = oldConfig.Select(c => c.TaskId)
+                .Where(id => !sent.ContainsKey(id))
+                .Concat(sent.Where(s => s.Value != null).Select(s => s.Key))
+                .ToArray();
 
             // find config which does not exist in existing configs oldConfig
             IEnumerable<Guid> newIds = currentTaskIds.Except(oldTaskIds);
@@ -165,19 +199,30 @@
             // ToDictionary throws if the local list holds the same task id twice.
             var existingConfigLookup = oldConfig.ToDictionary(c => c.TaskId);
 
+            // An unchanged config sends no messages.
+            IEnumerable<Guid> changedIds = existingIds.Where(
+                id => HasChanged(id, configs[id], configNow[id], existingConfigLookup.GetValueOrDefault(id), sent));
+
             // Each handler sends its messages synchronously while WhenAll enumerates the sequence,
-            // so new ids are handled first, then deleted ones, then existing ones.
+            // so new ids are handled first, then deleted ones, then changed ones.
             await Task.WhenAll(
-                newIds.Select(id => HandleNewConfig(id, configNow[id])).Concat(
-                    deletedIds.Select(id => HandleDeletedConfig(id))).Concat(
-                        existingIds.Select(id => HandleEditedConfig(id, configNow[id], existingConfigLookup.GetValueOrDefault(id)))));
-        }
-        finally
-        {
-            // Cleared outside the lock; it is also reached on the early return after a failed
-            // fetch.
-            _isRunning = false;
-        }
+                newIds.Select(id => SendAndRecord(HandleNewConfig(id, configNow[id]), sent, id, configs[id])).Concat(
+                    deletedIds.Select(id => SendAndRecord(HandleDeletedConfig(id), sent, id, null))).Concat(
+                        changedIds.Select(id => SendAndRecord(HandleEditedConfig(id, configNow[id]), sent, id, configs[id]))));
+        }
+        catch (Exception ex)
+        {
+            // The caller sees the failure only when no further pass is going to supersede it.
+            if (!TryBeginNextPass())
+            {
+                throw;
+            }
+
+            _logger.LogError(ex, "Configuration check failed, repeating it as requested");
+            return true;
+        }
+
+        return TryBeginNextPass();
     }
 
     private Task Shutdown()
@@ -185,14 +230,34 @@
         return Task.CompletedTask;
     }
 
-    private Task HandleEditedConfig(Guid taskId, SyncConfigurationDto editedConfig, ISyncConfiguration previousConfig)
-    {
-        // An unchanged config sends no messages.
-        if (SyncConfigurationDto.Compare(editedConfig, previousConfig))
-        {
-            // no changes.
-            return Task.CompletedTask;
-        }
+    /// <summary>
+    /// A payload sent earlier in this run takes precedence over the local configuration, which may
+    /// not reflect it yet.
+    /// </summary>
+    private static bool HasChanged(
+        Guid taskId,
+        JsonObject payload,
+        SyncConfigurationDto config,
+        ISyncConfiguration localConfig,
+        Dictionary<Guid, string> sent)
+    {
+        return sent.TryGetValue(taskId, out string sentPayload)
+            ? sentPayload != payload.ToJsonString()
+            : !SyncConfigurationDto.Compare(config, localConfig);
+    }
+
+    /// <summary>
+    /// Records a task only after its handler has succeeded, so a later pass can retry a failed one.
+    /// </summary>
+    private static async Task SendAndRecord(Task sending, Dictionary<Guid, string> sent, Guid taskId, JsonObject payload)
+    {
+        await sending;
+        sent[taskId] = payload?.ToJsonString();
+    }
+
+    private Task HandleEditedConfig(Guid taskId, SyncConfigurationDto editedConfig)
+    {
+        // Only configs that HasChanged has picked out arrive here.
 
         var editedConfigDto = new LanvoTecSyncConfiguration(taskId, editedConfig);
 
@@ -290,7 +355,8 @@
     }
 
     /// <summary>
-    /// A failure here propagates out of CheckConfigs and stops the rest of that reconciliation.
+    /// A failure here stops the rest of that pass; it propagates out of CheckConfigs unless a
+    /// repeat has been requested.
     /// </summary>
     private Task MigrateDatabase(Guid taskId, SyncConfigurationDto configuration)
     {
